A cost analysis can hand back prescription lines for which no price range could be found, but today there is no direct way to ask which ones. A caller has to walk the whole list and read each line's price range just to compare it with null. Every such read builds a new wrapper that takes over a native handle. We need a way to ask a line whether it has a drug or a price range without building wrappers. The line list should also answer which lines are priced, which are not, and whether all are priced.

PrescriptionLineCost is a thin view over a native record. Each getter passes the integer handle to dorroro.dll and returns the result without caching it. Two of the getters return other wrapped objects. Drug returns null when the native handle is 0 and otherwise a new SummarizedDrug. PriceRange does the same with a new PriceRange, and its comment says that wrapper takes over the handle and releases it when disposed or finalized. The list class connects the native item, count and release functions to AbstractDalverexList, wraps raw item handles through GetInstance, and has a Dispose that releases the native list and zeroes its handle.

The gap follows from what a cost analysis is for. The analysis exposes the lines through its PrescriptionLineCostList property, which builds a new list over the native handle each time it is read. Across a whole prescription, the first question anyone asks is whether every line could be priced, and if not, which lines failed. The only way to find out now is to read PriceRange on each line and test the result for null.

That null test is not free. For every priced line it allocates a PriceRange whose finalizer releases the native handle, and the caller only wanted a yes or no. The same applies to Drug when a caller just wants to know whether the line names a drug at all. A presence check that quietly creates an owning wrapper is awkward in itself. If the native getter hands out the same handle on each call, which is probably the case given that nothing here caches, a line read twice ends up with two wrappers that each plan to release that handle.

So the feature has two layers. On the line, I want HasDrug and HasPriceRange. Each calls the existing native getter and compares the returned handle with 0, and neither builds a wrapper. The test is the same one the Drug and PriceRange getters already use (p != 0), so the two views always agree: HasPriceRange is true exactly when PriceRange would return something non-null, and the same holds for HasDrug and Drug. Both stay plain properties so they read like the other getters, and they read the native value on every access like everything else in the class.

On the list, I want GetPricedLines, GetUnpricedLines and IsFullyPriced. The two getters return a List<PrescriptionLineCost> in native list order, which needs System.Collections.Generic as a new import. Both share a private CollectLines(bool priced) that asks PrescriptionLineCostList_getCount for the size, fetches each raw item with PrescriptionLineCostList_getItem, wraps it through GetInstance and keeps it when its HasPriceRange matches the flag. IsFullyPriced walks the list the same way and returns false at the first line without a price range.

I considered a more general filter that takes a Predicate and lets callers test any field. The price question is the one this type exists to answer, though, and a named pair of methods tells a reader what "unpriced" means without making them write the test. I also considered filtering on the raw item handles with the static PrescriptionLineCost_getPriceRange and wrapping only the lines that are kept. I chose not to. Whether an item handle from the native list must be released is settled by the wrappers GetInstance builds, and the base list probably wraps every item it hands out the same way. Wrapping every visited item keeps the ownership story the same as ordinary enumeration, and unselected wrappers are simply left to their finalizers as they would be today.

Here is an example. Take a list of three lines where the native side found a price range for lines 0 and 2 but returned 0 for line 1. Today a caller loops three times, creates three PrescriptionLineCost wrappers and two PriceRange wrappers, and collects line 1 by hand. With the new members, GetUnpricedLines returns a list of one element, the wrapper for index 1. GetPricedLines returns two elements, indices 0 and 2 in that order. IsFullyPriced is false, and no PriceRange object is created for any of them.

For an empty list, getCount returns 0, so neither loop runs. Both getters then return empty lists, and IsFullyPriced returns true, since no line lacks a price. I document that explicitly because a caller might expect "no lines" to count as "not priced". A list where every line is priced gives an empty GetUnpricedLines and a true IsFullyPriced, and GetPricedLines then holds one wrapper per item.

On edge cases, the new members do nothing special after Dispose. Disposing the list sets its _pointer to 0, and the new methods then pass that 0 to the native count call exactly as any other read would. Disposing a line does the same for HasDrug and HasPriceRange. Nothing about that behaviour changes, and protecting against it belongs to a different task. The returned lists are snapshots of wrappers at the time of the call. They do not follow later changes on the native side, which fits a list that is rebuilt on every read from the analysis.

Nothing existing changes meaning. Drug, PriceRange, the other getters, GetInstance and both Dispose methods stay as they are. The constructor still passes the same three native functions to the base class, so reading the list from the analysis compiles and behaves as before. I also update the header comment to say the record and the list now answer presence questions, and I put a short summary on the list class explaining the priced and unpriced split.

A test should use a native list fixture with a mix of priced and unpriced lines. It should check that GetPricedLines and GetUnpricedLines together contain every line exactly once, that each keeps the native order, and that HasPriceRange agrees with PriceRange != null for every line. It should also pin down IsFullyPriced for an empty list (true), an all-priced list (true) and a list with one missing price (false). A final check should confirm that HasDrug matches Drug != null on a line whose drug handle is 0.

@@ -4,8 +4,11 @@
  * Getters call dorroro.dll with the integer handle on every read and never cache. The list type
  * gives AbstractDalverexList its native item, count and release functions, and GetInstance wraps
  * each raw handle as a PrescriptionLineCost.
+ * A line can report whether it has a drug or a price range without building a wrapper, and the
+ * list can split its lines into priced and unpriced ones or tell whether all of them are priced.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {
@@ -56,6 +59,15 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True when the line refers to a drug. Only the native handle is compared with 0, so no
+		/// SummarizedDrug wrapper is created; it agrees with Drug != null.
+		/// </summary>
+		public bool HasDrug {
+			get {
+				return PrescriptionLineCost_getDrug(_pointer) != 0;
+			}
+		}
 		public int Dur {
 			get {
 				return PrescriptionLineCost_getDur(_pointer);
@@ -80,6 +92,15 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True when a price range was found for the line. Only the native handle is compared with 0,
+		/// so no PriceRange wrapper takes over the handle; it agrees with PriceRange != null.
+		/// </summary>
+		public bool HasPriceRange {
+			get {
+				return PrescriptionLineCost_getPriceRange(_pointer) != 0;
+			}
+		}
 		public string Unit {
 			get {
 				// The unit text is copied from native ANSI memory on each read; a zero pointer
@@ -90,6 +111,10 @@
 
 	}
 
+	/// <summary>
+	/// The lines of a prescription cost analysis. Besides the usual list access, it separates the
+	/// lines that have a price range from those the native side could not price.
+	/// </summary>
 	public class PrescriptionLineCostList : AbstractDalverexList<PrescriptionLineCost> {
 
 		[DllImport("dorroro.dll")]
@@ -108,6 +133,45 @@
 			return new PrescriptionLineCost(value);
 		}
 
+		/// <summary>
+		/// Returns the lines that have a price range, in native list order.
+		/// </summary>
+		public List<PrescriptionLineCost> GetPricedLines() {
+			return CollectLines(true);
+		}
+
+		/// <summary>
+		/// Returns the lines for which no price range was found, in native list order.
+		/// </summary>
+		public List<PrescriptionLineCost> GetUnpricedLines() {
+			return CollectLines(false);
+		}
+
+		/// <summary>
+		/// True when every line has a price range. An empty list counts as fully priced.
+		/// </summary>
+		public bool IsFullyPriced {
+			get {
+				int count = PrescriptionLineCostList_getCount(_pointer);
+				for (int i = 0; i < count; i++) {
+					if (!GetInstance(PrescriptionLineCostList_getItem(_pointer, i)).HasPriceRange) return false;
+				}
+				return true;
+			}
+		}
+
+		private List<PrescriptionLineCost> CollectLines(bool priced) {
+			// Every item is wrapped through GetInstance, as ordinary enumeration does, and kept
+			// only when its price range presence matches the requested side.
+			List<PrescriptionLineCost> result = new List<PrescriptionLineCost>();
+			int count = PrescriptionLineCostList_getCount(_pointer);
+			for (int i = 0; i < count; i++) {
+				PrescriptionLineCost line = GetInstance(PrescriptionLineCostList_getItem(_pointer, i));
+				if (line.HasPriceRange == priced) result.Add(line);
+			}
+			return result;
+		}
+
 		public void Dispose() {
 			PrescriptionLineCostList_release(_pointer);
 			_pointer = 0;
